The PDF options dialog opens some of its drop-down lists empty when the stored setting has no entry in that list. This happens with a highlighted dancer who is not part of the current choreography, for example one who was deleted or who belongs to a choreography exported earlier. It also happens with a vertical position format that holds one of the horizontal styles, and with any other stored value that a hand-built list does not offer.

In that state the export still uses the stale value, but the user cannot see it. Each such list should instead open on its first entry, and the options should be corrected to match, even if the dialog is later cancelled.

Every drop-down in this dialog except the front direction box follows the same pattern. SelectedValuePath is set to "Value" and SelectedValue is set to the stored option. Only after that is the SelectionChanged handler hooked, so it can copy the user's choice back into ChangedPdfOptions. This relies on the stored value being equal to the Value of one of the MyComboboxItem entries in the box. When no entry matches, WPF leaves the selection empty: SelectedIndex is -1 and the box shows nothing. Because the handler is hooked afterwards and nothing is selected, it never runs. The option keeps its old value until the user happens to pick something.

For several boxes this mismatch is a realistic case. The highlight dancer list is rebuilt from _choreo.Dancers every time the dialog opens. The caller creates the window with the options it already holds and then takes them back through ChangedPdfOptions. That object is therefore probably kept between exports. A dancer stored during an earlier export may have been deleted since, or may belong to a different choreography. If so, the box opens blank, and the export is still asked to highlight a Dancer that is not on the floor.

The two position format boxes share one enum, PdfOptions.PositionFormat. The vertical box offers the coordinate styles and the vertical direction styles. The horizontal box offers the coordinate styles and the horizontal direction styles. Nothing in the type stops PositionFormatStringVertical from holding a horizontal style, or the other way round. Take a stored vertical format of HorizontalDirectionUpperCaseFront. Today the vertical box opens empty, and the export goes on using a horizontal direction style for vertical positions. The same weakness applies to the hand-built lists for the sort order, the position lists and the step remarks. A value that was saved earlier, or added to the enum later, has no entry in them.

What I want is simple. When the stored value cannot be shown, the box shows its first entry, and the option takes that entry's value. Then what the user sees is exactly what will be exported. I do not want to fix only the display, because the box would then claim a setting the export does not use. I also do not want to throw or refuse to open the dialog. A stale setting is a normal result of editing a choreography, not a programming error.

Every list already has a sensible first entry. For the dancer it is the "highlight nobody" item, whose value is null. For both format boxes it is coordinates with sign. For the position lists it is Both. For the step remarks it is Both as well. So "fall back to index 0" is a single rule that fits all six boxes. It also means I need no default value per option.

I will put the rule in one small private static method. It sets SelectedValue and checks whether SelectedIndex is still below zero. If so, it selects index 0 and returns false, so the caller knows it must write back. The write-back stays at each call site because each option has its own type and member. For example, PositionFormatStringVertical is cast from SelectedValue to PdfOptions.PositionFormat, and highlightDancer is simply cleared to null. All of these calls are made before the SelectionChanged handlers are hooked, so the fallback selection does not fire them. The explicit write-back is therefore needed, and nothing is written twice.

I considered making the format lists contain every PositionFormat value, so that any stored value would find an entry. That would offer horizontal styles in the vertical box. That is exactly the inconsistency the split lists are meant to prevent, so correcting the stored value is the right direction.

The dancer case needs some care because its first entry holds null. When highlightDancer is null to begin with, setting SelectedValue to null probably selects that first entry, since its Value is null. If WPF instead treats a null SelectedValue as "clear the selection", SelectedIndex stays at -1. The helper then selects index 0 and the caller stores null, which is the value the option already held. Either way the box ends on "highlight nobody" and the option is null. That makes the null case safe without a special branch.

The position list box has one more consequence. The order box and both format boxes are made visible or hidden, before it is built, depending on whether ShowPositionBox is None. A stored value that has no entry is by definition not None, so those rows start visible. The fallback to Both also means "visible". The rows therefore stay consistent with the corrected option, and I do not need to recompute their visibility.

A caller will notice one thing. ChangedPdfOptions can now differ from what was passed in as soon as the window is constructed, before the user touches anything. This holds even if Cancel is pressed later, because the controls already edit the caller's object directly. The only differences are corrections from a value that could not be shown to the first entry of its list. I consider that wanted: the stale value was never something the user could see or choose.

The helper assumes the box has at least one entry. Selecting index 0 in an empty box would not select anything, and the caller's cast would then fail on a null SelectedValue. The other five lists are built with fixed entries, and the dancer list always starts with the "highlight nobody" item, so none of them can be empty. I will state this assumption in the helper's comment rather than add a branch that cannot run.

I will also mend the comment on the step remarks box. It currently says that loading does not write back, which is no longer true for the fallback case. The comment on the vertical format box gets a sentence explaining why its value may have no entry.

Two examples show the effect. A stored vertical format of VerticalDirectionLowerCaseFront is found. SelectedIndex becomes 3, the helper returns true, and nothing is written, exactly as today. A stored vertical format of HorizontalDirectionLowerCaseBack is not found. Today the box shows nothing and the option keeps the horizontal style. With the change, the box shows coordinates with sign and PositionFormatStringVertical becomes CoordinatesWithSign.

For highlightDancer, a Dancer that is in _choreo.Dancers is selected as before. A Dancer that was removed leaves the box on "highlight nobody", and highlightDancer is set to null.

A test should construct the window four ways: with a vertical format holding a horizontal style, with a horizontal format holding a vertical style, with a highlighted dancer missing from the choreography, and with an undefined ShowPositionBox cast from an integer. It should then check that each matching box has SelectedIndex 0 and that ChangedPdfOptions holds the first entry's value. It should also check that valid stored values are left untouched, and that no SelectionChanged handler ran during construction.

@@ -312,7 +312,14 @@
             });
             comboboxHighlightDancer.SelectedValuePath = "Value";
             // Starts with the dancer that highlightDancer currently holds, like the other controls.
-            comboboxHighlightDancer.SelectedValue = ChangedPdfOptions.highlightDancer;
+            // A stored dancer that is not in this choreography, for example one deleted since the
+            // last export or one from another choreography, has no entry. The box then falls back
+            // to the first entry and the option is cleared, so the export does not try to
+            // highlight a dancer who is not on the floor.
+            if (!SelectStoredValue(comboboxHighlightDancer, ChangedPdfOptions.highlightDancer))
+            {
+                ChangedPdfOptions.highlightDancer = null;
+            }
             comboboxHighlightDancer.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
                 // The as-cast yields null for the first entry, whose value is null, so choosing it
@@ -545,8 +552,13 @@
             });
             comboboxPositionsFormatVertical.SelectedValuePath = "Value";
             // The initial selection is the stored vertical format, found by value through
-            // SelectedValuePath.
-            comboboxPositionsFormatVertical.SelectedValue = ChangedPdfOptions.PositionFormatStringVertical;
+            // SelectedValuePath. PositionFormat also holds the horizontal direction styles, which
+            // this list leaves out, so a stored value may have no entry here. In that case the
+            // first entry, coordinates with sign, is selected and stored.
+            if (!SelectStoredValue(comboboxPositionsFormatVertical, ChangedPdfOptions.PositionFormatStringVertical))
+            {
+                ChangedPdfOptions.PositionFormatStringVertical = (PdfOptions.PositionFormat)comboboxPositionsFormatVertical.SelectedValue;
+            }
             comboboxPositionsFormatVertical.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
                 ChangedPdfOptions.PositionFormatStringVertical = (PdfOptions.PositionFormat)comboboxPositionsFormatVertical.SelectedValue;
@@ -582,7 +594,12 @@
                 comboboxPositionsFormatHorizontal.Items.Add(item);
             });
             comboboxPositionsFormatHorizontal.SelectedValuePath = "Value";
-            comboboxPositionsFormatHorizontal.SelectedValue = ChangedPdfOptions.PositionFormatStringHorizontal;
+            // A stored vertical direction style has no entry in this list; it falls back to the
+            // first entry, coordinates with sign, which is stored as well.
+            if (!SelectStoredValue(comboboxPositionsFormatHorizontal, ChangedPdfOptions.PositionFormatStringHorizontal))
+            {
+                ChangedPdfOptions.PositionFormatStringHorizontal = (PdfOptions.PositionFormat)comboboxPositionsFormatHorizontal.SelectedValue;
+            }
             comboboxPositionsFormatHorizontal.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
                 ChangedPdfOptions.PositionFormatStringHorizontal = (PdfOptions.PositionFormat)comboboxPositionsFormatHorizontal.SelectedValue;
@@ -617,7 +634,12 @@
                 comboboxPositionsOrder.Items.Add(item);
             });
             comboboxPositionsOrder.SelectedValuePath = "Value";
-            comboboxPositionsOrder.SelectedValue = ChangedPdfOptions.PositionsOrder;
+            // A stored order that this hand-built list does not offer falls back to the first
+            // entry, which is stored so the export uses the order that is shown.
+            if (!SelectStoredValue(comboboxPositionsOrder, ChangedPdfOptions.PositionsOrder))
+            {
+                ChangedPdfOptions.PositionsOrder = (PdfOptions.PositionOrders)comboboxPositionsOrder.SelectedValue;
+            }
             comboboxPositionsOrder.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
                 ChangedPdfOptions.PositionsOrder = (PdfOptions.PositionOrders)comboboxPositionsOrder.SelectedValue;
@@ -648,7 +670,12 @@
                 comboboxPositionTextBoxes.Items.Add(item);
             });
             comboboxPositionTextBoxes.SelectedValuePath = "Value";
-            comboboxPositionTextBoxes.SelectedValue = ChangedPdfOptions.ShowPositionBox;
+            // A stored value without an entry falls back to Both and is stored. Such a value is
+            // never None, so rows 1 to 3, which were made visible above, stay consistent with it.
+            if (!SelectStoredValue(comboboxPositionTextBoxes, ChangedPdfOptions.ShowPositionBox))
+            {
+                ChangedPdfOptions.ShowPositionBox = (PdfOptions.ShowPositionBoxes)comboboxPositionTextBoxes.SelectedValue;
+            }
             // Besides storing the choice, this handler keeps rows 1 to 3 in step with it. With
             // None, the order box and both format boxes are hidden and their labels disabled; any
             // other choice shows and enables them. For example, switching from Both to None hides
@@ -763,8 +790,12 @@
             });
             comboboxStepTextBoxes.SelectedValuePath = "Value";
             // The initial selection is set by value before the handler is hooked, so loading does
-            // not write back.
-            comboboxStepTextBoxes.SelectedValue = ChangedPdfOptions.StepTextBoxes;
+            // not fire it. A stored value with no entry falls back to the first entry, previous
+            // and following remarks, and that choice is written back directly.
+            if (!SelectStoredValue(comboboxStepTextBoxes, ChangedPdfOptions.StepTextBoxes))
+            {
+                ChangedPdfOptions.StepTextBoxes = (PdfOptions.StepTextBoxOption)comboboxStepTextBoxes.SelectedValue;
+            }
             comboboxStepTextBoxes.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
             {
                 ChangedPdfOptions.StepTextBoxes = (PdfOptions.StepTextBoxOption)comboboxStepTextBoxes.SelectedValue;
@@ -838,5 +869,24 @@
             // Returned wrapped in a ScrollViewer, like the other three tabs.
             return stepsScroller;
         }
+
+        /// <summary>
+        /// Selects the entry whose value equals storedValue, using the box's SelectedValuePath.
+        /// When no entry holds that value the box would open empty while the option keeps a value
+        /// the list cannot show, so the first entry is selected instead and false is returned; the
+        /// caller then writes the first entry's value back to the option. Call it before the
+        /// SelectionChanged handler is hooked, so the fallback does not fire that handler. Every
+        /// box in this dialog has at least one entry, so index 0 always exists.
+        /// </summary>
+        private static bool SelectStoredValue(ComboBox comboBox, object storedValue)
+        {
+            comboBox.SelectedValue = storedValue;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            comboBox.SelectedIndex = 0;
+            return false;
+        }
     }
 }
